With SplitComplexResultSet on, Fill creates one DataTable per base table but loads no rows and always returns 0. A second Fill, or a DataSet whose tables are already defined, fails on the first existing column, and computed columns fail too.

A split fill should load the data and return the number of result rows read. It should reuse existing tables and columns, refresh rows by primary key where the table has one, add no row for an all-null side of a join, put computed columns in "Table", and honour AcceptChangesDuringFill. A column name repeated for one base table must still be rejected.

The split path in FillComplexResultSet does half a job. It runs the select command, takes the schema table, and for each schema row finds or creates a DataTable named after BaseTableName and adds a column to it. Then it closes the reader and returns 0. Read is never called, so the caller pays for a query and gets empty tables. The comment above the return says as much, so this is an unfinished feature rather than a slip.

The same loop has a second weakness. It looks a table up before adding it, but it adds columns unconditionally. Take a result with columns A.x, B.y and A.z. The first Fill gives table A with x and z and table B with y. The second Fill on the same DataSet finds A, calls Columns.Add for x again and gets a DuplicateNameException. A DataSet with its tables defined up front fails the same way on its very first fill.

A third problem is a column that belongs to no base table, such as an aggregate. Its BaseTableName probably arrives as DBNull or an empty string, and both become an empty string through ToString. Tables.Add with an empty name creates a table under a generated name, so the lookup by empty name on the next statement returns null and reading Columns from it throws a NullReferenceException. I send such columns to DefaultSourceTableName, the constant "Table" that the base adapter already uses for an unnamed source.

To load rows I need to remember, for each result column, where its value goes. The schema loop already visits the columns in result order, so the position of the schema row serves as the ordinal. I collect the mapping into one small private object per target table, holding the DataTable and two parallel lists of ordinals and columns. That object is also the natural home for loading a row, because finding an existing row by key needs the same mapping.

I consider handing the work to base.Fill once per table, but each call would run the select again and deliver the whole joined row, not the slice that belongs to one table. LoadDataRow is the other obvious candidate. It takes a value for every column of the table, including those the result does not supply, and I do not want a refresh to touch columns the query never selected. Rows.Find plus column-wise assignment keeps that under control and treats new and existing rows alike.

The question that matters most is what to do with repeats. A one-to-many join returns the parent's values once per child. If the target table has a primary key and all its columns are in the result, I look the row up and refresh it. If there is no key, or the result lacks part of it, I add a row for each result row. I do not merge rows merely because their values are equal, since two equal rows in an unkeyed table may be two real records.

I also leave out deriving a key from the schema table. If the query selects only part of a composite key, a key built from the visible columns would merge records that are distinct, and that loses data silently. A key the caller has put on the table is an explicit statement, and it is the only one I act on.

Outer joins need a rule as well. When the right-hand side has no match, all its columns come back as DBNull, and a row of nulls in that table would be a record that does not exist. I skip a table's part when every value in it is DBNull, but only if the result spans more than one table. With a single table, a row of nulls is genuinely what was selected and it stays. The cost is that a real joined row whose selected columns all happen to be null is skipped too; selecting its key avoids that.

Here are concrete values. Let the rows for x, y, z be (1, 10, "p"), (1, 11, "p") and (2, null, "q"). Today both tables are empty and the result is 0. With the new behaviour and no keys, A gets three rows, B gets two, and Fill returns 3. If A already exists with x as primary key, A ends with two rows, (1, "p") and (2, "q"), B again gets two, and the result is still 3. A second fill then leaves A at two rows and brings B to four, because B has no key.

The return value counts result rows read, not rows touched per table. One result row can add to A, refresh A or skip B, so a per-table sum would be hard to interpret, while the number of result rows answers the question of how much the query delivered. An empty result still creates the tables and returns 0.

Tables in one DataSet may be related, and the order of columns in the select decides which table is served first. A child row can therefore arrive before its parent. I switch EnforceConstraints off while rows load and put the previous value back in a finally block. If the loaded data really violates a constraint, restoring the setting raises the ConstraintException at the end, which is the right moment. One consequence is that this exception can replace a read error if both occur.

AcceptChangesDuringFill comes from the base class and callers will expect it to count here. When it is on, each loaded row is accepted and ends up unchanged; when it is off, new rows stay added. I write a column only if the value differs, so refreshing a parent with identical values does not mark it modified and does not trip over a read-only key column.

Reusing existing columns must not hide a conflict inside a single result. If x occurs twice for base table A, mapping both to one column would drop a value without a word. So a column that the current result has already claimed is passed to Columns.Add once more, and that throws DuplicateNameException exactly as it does now. Connection handling also stays as it is: the reader still runs with CloseConnection and is closed in finally, including when loading throws.

The ordinary path through base.Fill is untouched, and so are all public members; the event argument classes that keep a reference to the adapter are not affected. What does change for callers is that split tables now contain data, so anyone using split mode purely as a schema builder will notice. Tests should pin down the three-row example with and without a key, a second fill, a predefined table with an extra column that keeps its value on refresh, a computed column landing in "Table", a repeated column name, a related pair with the child selected first, and the row states for both settings of AcceptChangesDuringFill.

@@ -2,12 +2,14 @@
  * Adapts TurboDB commands to the ADO.NET DbDataAdapter so DataSets can be filled and updated. The
  * four commands live in typed fields, reachable both through typed properties and through the
  * IDbDataAdapter interface, whose setters cast to TurboDBCommand. Fill either defers to the base
- * adapter or, when SplitComplexResultSet is set, builds one DataTable per base table from the
+ * adapter or, when SplitComplexResultSet is set, splits the result rows over one DataTable per
+ * base table, where tables and columns missing from the DataSet are created from the
  * select command's schema. Row update events are created as TurboDB-specific argument types that
  * point back to this adapter, and are raised through the adapter's own RowUpdating and RowUpdated
  * events.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
@@ -30,12 +32,80 @@
 		private TurboDBCommand selectCommand;
 		private TurboDBCommand updateCommand;
 		/// <summary>
-		/// When true, Fill builds tables from the result schema split by base table instead of
-		/// calling the base adapter.
+		/// When true, Fill splits the result set by base table and loads each part into a table of
+		/// its own instead of calling the base adapter.
 		/// </summary>
 		private bool splitComplexResultSet;
 
 		private Container components = null;
+
+		/// <summary>
+		/// The part of a result set that belongs to one base table: the DataTable it is loaded into
+		/// and, in parallel lists, the result ordinals and the columns that take their values.
+		/// </summary>
+		private class ResultSetPart {
+			internal readonly DataTable Table;
+			private ArrayList ordinals = new ArrayList();
+			private ArrayList columns = new ArrayList();
+
+			internal ResultSetPart(DataTable table) {
+				Table = table;
+			}
+
+			internal void AddColumn(int ordinal, string columnName, Type dataType) {
+				// A column that was there before this fill is reused. One that this result set has
+				// already claimed is added again, which makes Columns.Add throw for the repeated
+				// name.
+				DataColumn column = Table.Columns[columnName];
+				if (column == null || columns.Contains(column))
+					column = Table.Columns.Add(columnName, dataType);
+				ordinals.Add(ordinal);
+				columns.Add(column);
+			}
+
+			internal bool IsAllNull(object[] values) {
+				foreach (int ordinal in ordinals) {
+					if (values[ordinal] != DBNull.Value)
+						return false;
+				}
+				return true;
+			}
+
+			internal void LoadRow(object[] values, bool acceptChanges) {
+				DataRow row = FindRow(values);
+				bool isNew = row == null;
+				if (isNew)
+					row = Table.NewRow();
+				for (int i = 0; i < columns.Count; i++) {
+					DataColumn column = (DataColumn) columns[i];
+					object value = values[(int) ordinals[i]];
+					// Equal values are not written, so a repeated row keeps its state and
+					// read-only key columns are left alone.
+					if (!object.Equals(row[column], value))
+						row[column] = value;
+				}
+				if (isNew)
+					Table.Rows.Add(row);
+				if (acceptChanges)
+					row.AcceptChanges();
+			}
+
+			private DataRow FindRow(object[] values) {
+				// Without a primary key, or with a key the result set does not cover, there is
+				// nothing to identify a row by and every result row is a new one.
+				DataColumn[] primaryKey = Table.PrimaryKey;
+				if (primaryKey.Length == 0)
+					return null;
+				object[] keys = new object[primaryKey.Length];
+				for (int i = 0; i < primaryKey.Length; i++) {
+					int index = columns.IndexOf(primaryKey[i]);
+					if (index < 0)
+						return null;
+					keys[i] = values[(int) ordinals[index]];
+				}
+				return Table.Rows.Find(keys);
+			}
+		}
 
 		/// <include file='./Doc/XMLDoc.xml' path='XMLDocumentation/TurboDBDataAdapter/TurboDBDataAdapter/doc/*'/>
 
@@ -112,35 +182,82 @@
 				RowUpdating(this, value);
 		}
 
+		private static ResultSetPart GetPart(ArrayList parts, DataTable table) {
+			foreach (ResultSetPart part in parts) {
+				if (part.Table == table)
+					return part;
+			}
+			ResultSetPart newPart = new ResultSetPart(table);
+			parts.Add(newPart);
+			return newPart;
+		}
+
 		private int FillComplexResultSet(DataSet dataSet) {
+			int rowCount;
 			// CloseConnection ties the connection to the reader, so closing the reader in finally
-			// also closes the connection, even if building the tables throws.
+			// also closes the connection, even if building or loading the tables throws.
 			TurboDBDataReader reader = SelectCommand.ExecuteReader
 				(CommandBehavior.CloseConnection);
 			try {
 				DataTable schemaTable = reader.GetSchemaTable();
-				// Each schema row describes one result column. Its BaseTableName picks or creates
-				// the DataTable, and the column is added with its name and type. For example,
-				// columns A.x, B.y and A.z produce table A with x and z and table B with y. A
-				// column name repeated within one base table makes Columns.Add throw.
-				foreach (DataRow column in schemaTable.Rows) {
+				ArrayList parts = new ArrayList();
+				// Each schema row describes the result column at the same position. Its
+				// BaseTableName picks or creates the DataTable, and the column is added with its
+				// name and type unless the table already has it. For example, columns A.x, B.y and
+				// A.z produce table A with x and z and table B with y. A column name repeated
+				// within one base table makes Columns.Add throw.
+				for (int ordinal = 0; ordinal < schemaTable.Rows.Count; ordinal++) {
+					DataRow column = schemaTable.Rows[ordinal];
 					string tableName = column["BaseTableName"].ToString();
+					// Computed columns have no base table and share the default table name.
+					if (tableName.Length == 0)
+						tableName = DefaultSourceTableName;
 					if (dataSet.Tables[tableName] == null)
 						dataSet.Tables.Add(tableName);
-					dataSet.Tables[tableName].Columns.Add((string) column["ColumnName"],
-						(Type) column["DataType"]);
-				}
+					GetPart(parts, dataSet.Tables[tableName]).AddColumn(ordinal,
+						(string) column["ColumnName"], (Type) column["DataType"]);
+				}
+				rowCount = LoadResultRows(reader, parts, dataSet);
 			} finally {
 				reader.Close();
 			}
-			// Only the schema is built; no rows are loaded, and the returned count is 0.
-			return 0;
+			return rowCount;
+		}
+
+		/// <summary>
+		/// Reads all result rows and loads each one into the tables of its parts. Returns the
+		/// number of result rows read, however many tables each of them went to.
+		/// </summary>
+		private int LoadResultRows(IDataReader reader, ArrayList parts, DataSet dataSet) {
+			int rowCount = 0;
+			object[] values = new object[reader.FieldCount];
+			// A child row may be loaded before its parent, so constraints are checked only once
+			// everything is in place. Restoring the setting throws if the data violates them.
+			bool enforceConstraints = dataSet.EnforceConstraints;
+			dataSet.EnforceConstraints = false;
+			try {
+				while (reader.Read()) {
+					reader.GetValues(values);
+					foreach (ResultSetPart part in parts) {
+						// In a join, a part with nothing but nulls is the side without a match;
+						// there is no such row in the base table.
+						if (parts.Count > 1 && part.IsAllNull(values))
+							continue;
+						part.LoadRow(values, AcceptChangesDuringFill);
+					}
+					rowCount++;
+				}
+			} finally {
+				dataSet.EnforceConstraints = enforceConstraints;
+			}
+			return rowCount;
 		}
 		/// <include file='./Doc/XMLDoc.xml' path='XMLDocumentation/TurboDBDataAdapter/IDbDataAdapterMember5/doc/*'/>
 
 		public override int Fill(DataSet dataSet) {
 			// Chooses the path on every call, so toggling SplitComplexResultSet between fills
-			// changes how the next fill behaves.
+			// changes how the next fill behaves. A split fill never clears the tables it finds:
+			// it refreshes rows by primary key and adds all others.
 			if (splitComplexResultSet) return FillComplexResultSet(dataSet);
 			return base.Fill(dataSet);
 		}
@@ -183,6 +300,8 @@
 
 		[DefaultValue(false)]
 		public bool SplitComplexResultSet {
+			// To have the repeated parent rows of a join merged, give the parent table a primary
+			// key before filling; without one, each result row adds a row.
 			get { return splitComplexResultSet; }
 			set { splitComplexResultSet = value; }
 		}
